Voice requests that reach the media session are searched by the spoken sentence alone. Android often also says whether the listener asked for an artist, an album or a song, and passes those names separately, but we ignore that. A request for an artist should search for that artist's name, and an album or song request for its name together with the artist when one is given. This should also apply when the sentence is empty but a name came along, which today just resumes playback. Requests without such details must behave as they do now.

OnPlayFromSearch receives two things from Android: the query string and a Bundle of extras. At present the extras go to the base implementation and are then forgotten. Only the query decides what happens: a null or empty one calls remotePlayerManager.Play(), and anything else goes to remotePlayerManager.Search as it stands. The platform's structured voice search puts useful information into that Bundle, namely a focus that says what kind of thing was asked for, and separate entries for artist, album and title. All of that is lost here.

The loss matters because the query can be a whole phrase rather than a name. Take a query of "some songs by The Harbour Lights", with the artist content type as the focus and "The Harbour Lights" under the artist extra. Under the present lines Search receives "some songs by The Harbour Lights", and whatever sits behind it has to cope with the filler words. With the change it receives "The Harbour Lights", which the platform has already worked out for us.

I keep the knowledge of which extras belong to which focus in a small static table, searchExtrasByFocus, keyed by the content types from MediaStore. Artist maps to the artist extra alone, album to album then artist, and song to title then artist. The order carries meaning: the first key is the thing the listener asked for, and the later one only narrows it. A chain of conditions inside OnPlayFromSearch would also work, but it would repeat the same read, check and join steps for each kind and bury the play or search decision.

Another option is to pass the focus on to the player, so that it could run a proper artist or album search. The call used here is Search with a single string, and a richer one would mean a wider interface and probably work on the other side of it too. Building better text for the existing call gets most of the benefit and stays within this class. Whether the search copes well with a title followed by an artist, separated by a space, still has to be checked against the real player, though it is an ordinary form for a text search.

The new helper, BuildSearchText, falls back to the query whenever the details are unusable. That covers a null Bundle, a missing or empty focus, and a focus the table does not know. Genre and playlist requests are in that last group, and so is the general "any" focus. I leave them out deliberately: a genre name may well need different handling from an artist name, and the sentence is what such requests are searched by today.

Incomplete details need more care. If the focus is a song but the title is blank while the artist is present, joining whatever is there would turn a song request into an artist request. So a blank first entry makes the helper return the original query, while a blank later entry is only skipped. A song focus with the title "Low Tide" and no artist therefore searches for "Low Tide", and the same focus with only an artist searches for the spoken sentence as before. Names are trimmed before joining, so stray spaces do not end up in the middle of the text.

The empty query is the one place where the play or search decision itself can come out differently. With a query of "", an artist focus and "The Harbour Lights" as the artist, the present condition sees an empty string and calls Play(). The new lines resolve the text first and test that instead, so Search is called with "The Harbour Lights". A named artist is a clear request, and resuming whatever was on before would be the wrong answer. When neither the query nor the extras give any text, the helper hands back the null or empty query and Play() is still called.

A query made only of spaces is not empty under string.IsNullOrEmpty, so it goes to Search now and still does when no usable extras come with it. I use the stricter blank check only for the extras, because there a blank value means that the name is missing.

The constructor takes the same arguments, so MediaSessionManager, which creates this callback, needs no adjustment. The table and the helper are both static and private, since neither depends on the held managers. MediaStore lives in Android.Provider and the collections in System.Collections.Generic, so both namespaces are imported. The header comment and the note above the condition also need to say that named requests are searched by their names.

A test should use a fake remote player and pin down the text that reaches Search for each of the three kinds, with and without the optional artist. It should also cover a song focus with a blank title, an unknown focus, null extras with a normal query, and an empty query both with and without a named artist. Those last two together make sure that resuming playback survives exactly where it should.

@@ -2,13 +2,16 @@
  * Turns Android media session commands into remote player calls. Pause, play, skip and stop are
  * first offered to the preroll ads manager and reach the player only when that call returns false.
  * Custom actions cover like, unlike and smart tune, while search and media id requests start
- * playback. The dependencies are each passed through an InstanceHolder's Hold, and the values it
- * returns are kept.
+ * playback. A voice search that names an artist, album or song is searched by those names rather
+ * than by the spoken sentence. The dependencies are each passed through an InstanceHolder's Hold,
+ * and the values it returns are kept.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Media.Session;
 using Android.OS;
+using Android.Provider;
 using Wellelor.Core.Ads;
 using Wellelor.Core.PlayerHelper;
 using Wellelor.Core.Service;
@@ -20,6 +23,15 @@
 {
   public class MediaSessionCallback : MediaSession.Callback
   {
+    // The extras that name what a voice search asks for, by search focus. The first one is the
+    // thing asked for, any later one only narrows it down.
+    static readonly Dictionary<string, string[]> searchExtrasByFocus = new Dictionary<string, string[]>
+    {
+      { MediaStore.Audio.Artists.EntryContentType, new[] { MediaStore.ExtraMediaArtist } },
+      { MediaStore.Audio.Albums.EntryContentType,  new[] { MediaStore.ExtraMediaAlbum, MediaStore.ExtraMediaArtist } },
+      { MediaStore.Audio.Media.EntryContentType,   new[] { MediaStore.ExtraMediaTitle, MediaStore.ExtraMediaArtist } }
+    };
+
     readonly IPrerollAdsManager      prerollAdsManager;
     readonly InstanceHolder         instanceHolder = new InstanceHolder();
     readonly ILineupManager         lineupManager;
@@ -93,11 +105,13 @@
     public override void OnPlayFromSearch(string query, Bundle extras)
     {
       base.OnPlayFromSearch(query, extras);
-      // A null or empty query resumes playback instead of searching.
-      if(string.IsNullOrEmpty(query))
+      string searchText = BuildSearchText(query, extras);
+      // A null or empty query resumes playback instead of searching, unless the extras name an
+      // artist, album or song.
+      if(string.IsNullOrEmpty(searchText))
         remotePlayerManager.Play();
       else
-        remotePlayerManager.Search(query);
+        remotePlayerManager.Search(searchText);
     }
 
     public override void OnSkipToNext()
@@ -118,5 +132,34 @@
       remotePlayerManager.Stop();
       mediaSessionUpdater.DismissNotification();
     }
+
+    /// <summary>
+    /// Returns the names given in the extras for an artist, album or song search, joined by spaces.
+    /// Returns the query itself when the focus is missing or unknown, or when the thing asked for
+    /// is not named.
+    /// </summary>
+    static string BuildSearchText(string query, Bundle extras)
+    {
+      if (extras == null)
+        return query;
+
+      string focus = extras.GetString(MediaStore.ExtraMediaFocus);
+      string[] keys;
+      if (string.IsNullOrEmpty(focus) || !searchExtrasByFocus.TryGetValue(focus, out keys))
+        return query;
+
+      // Without its first name the search would widen, for example from a song to its artist.
+      if (string.IsNullOrWhiteSpace(extras.GetString(keys[0])))
+        return query;
+
+      var names = new List<string>();
+      foreach (string key in keys)
+      {
+        string name = extras.GetString(key);
+        if (!string.IsNullOrWhiteSpace(name))
+          names.Add(name.Trim());
+      }
+      return string.Join(" ", names);
+    }
   }
 }
